When an RK3308 burn fails without the upgrade tool printing one of the failure lines we know, the caller gets the generic burning-failed code and an empty message detail. Anything the tool wrote to standard error is lost. An operator cannot tell a tool that quit before loading from one that stopped mid-download, or from a board whose firmware is written but whose AVB key is not.

In that case the detail should say how far the burn got, how the tool exited and what it last said. Result codes and the details of recognised failures stay as they are.

The gap sits in the path where the tool gives up for a reason nobody has mapped. Before the tool starts, errMsg is set to an empty string, and at the end it is copied into result.MessageDetail. If no known failure line fills it in between, the caller receives BurningFailed with an empty detail. The code is correct but says nothing about what happened.

Two sources of evidence are available during the run and are thrown away. Standard error is read through BeginErrorReadLine with no handler attached, so whatever the tool writes there disappears. The exit code is never looked at either: WaitForExit returns and control falls straight to the end of the try block. Lines on standard output that match none of the branches do reach SendBurnLog, but they leave no trace in the result.

The third thing worth knowing is where the burn stopped. The output handler already recognises the milestones: "Loading firmware...", then "Download Image Total", then "Upgrade firmware ok.". The last one matters most in AVB mode, because there the branch deliberately leaves the code alone when "-write_avb_key" is in the command. If the tool quits after that line, the board has its firmware and lacks its key, yet the result looks identical to a tool that never started loading.

So I want three facts in the detail: the stage, the exit code and the last unexplained output. A small private enum, BurnStage, holds the stage, and the three milestone branches each set it. It starts as NotLoaded, which covers a tool that exits before it says anything useful.

One alternative is to invent new result codes for each stage. I decide against that, because the codes come from types outside this class and callers may branch on BurningFailed today. Putting the information in the detail text leaves that contract alone and still gives the operator something to act on.

Another alternative is to keep every line of output. The trouble is that progress lines and fastboot scan lines can repeat many times, and they would push the one interesting sentence out of any short list. The if/else chain already sorts lines into known and unknown, so a final else that records only the unknown ones gives the right filter for free. Known milestones are represented by the stage, so nothing of use is lost by leaving them out.

For a stop during download, the stage alone is vague, so the text also carries currentSize and totalSize in K. I prefer these raw sizes to the progress value, since progress is scaled by rate and would read differently in AVB mode for the same amount of data. The Downloading stage is only set in the branch that reads the sizes, so the initial -1 in totalSize does not leak into the message.

Take a plain burn where the tool prints "Loading firmware...", then "Download Image Total(2048K),Current(1024K)", then "write block error" on standard error, and exits with 1. Under the present lines the code is BurningFailed and MessageDetail is "". Under the new lines the code is the same, and the detail reads "RK3308烧录未完成，阶段：正在下载固件（1024K/2048K），工具退出码：1", followed by the heading "工具最后输出：" and the error line beneath it.

Now take an AVB burn that prints "Upgrade firmware ok." and then exits with 2 in silence. Today that also yields BurningFailed with "". With the change the detail is "RK3308烧录未完成，阶段：固件已写入，AVBKey写入未完成，工具退出码：2", and the output heading is left out because there is nothing to put under it. An operator can see at once that the image itself went through. Without the AVB switch this stage never surfaces, because the same line sets BurnedSuccessfully.

Threading needs some care. Once standard error has a handler, two streams can deliver lines at the same moment, and Queue<string> does not tolerate concurrent writers. RecordOutput therefore takes a lock on the queue around the enqueue and the trim to RecentOutputCount. Building the text needs no lock, since the parameterless WaitForExit returns only after both redirected streams have been drained. The order of lines in the queue is arrival order, so lines from the two streams may interleave slightly differently from run to run.

The exit code has to be read while the process object is still open, so I take it directly after WaitForExit and keep it in a local. The text itself is composed next to the assignment of MessageDetail, where the final code is settled. An exception sets BurnExecAbnormal with its own explanation, and the check for BurningFailed keeps that explanation from being overwritten. The same check leaves success and the recognised failures with exactly the errMsg they have now.

I keep standard error out of SendBurnLog. Forwarding it there would be reasonable, but it would alter what log subscribers receive on every burn, successful ones included, and would call them from a second thread. That is a separate decision. The comment saying standard error is dropped does become false, so it has to be rewritten together with the handler.

What a caller notices is limited to one thing: MessageDetail is no longer empty for an unexplained failure. Code that treats an empty detail as meaningful would be affected, which I consider unlikely, though it is worth checking wherever the detail is displayed because it can now span several lines. Blank lines from the tool are skipped and the rest are trimmed, so the block stays compact.

A test can use a stand-in console program that prints a scripted sequence and exits with a chosen code. It should pin down the two examples above, a tool that exits with no output at all and reports the not-loaded stage, and one that writes twelve unknown lines, of which only the last ten should appear. It should also confirm that a recognised failure such as "Loading firmware failed" keeps that line alone as its detail, even when standard error carries text as well, and that a successful burn still ends with an empty detail.

@@ -25,6 +25,34 @@
     public class RK3308Burn : SpecifiedBurnBase
     {
         /// <summary>
+        /// 失败详情中保留的工具输出行数
+        /// </summary>
+        private const int RecentOutputCount = 10;
+
+        /// <summary>
+        /// 烧录所处阶段（用于说明未识别的失败停在哪一步）
+        /// </summary>
+        private enum BurnStage
+        {
+            /// <summary>
+            /// 工具未开始加载固件
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// 正在加载固件
+            /// </summary>
+            LoadingFirmware,
+            /// <summary>
+            /// 正在下载固件
+            /// </summary>
+            Downloading,
+            /// <summary>
+            /// 固件已写入
+            /// </summary>
+            FirmwareWritten
+        }
+
+        /// <summary>
         /// RK3308烧录
         /// </summary>
         /// <param name="port">COM端口（只能是bootRom状态的端口）</param>
@@ -128,6 +156,10 @@
                 return ReturnMessage(UsbPortCode.PortIsUsed, out retMsg);
             }
             errMsg = "";
+            // These describe a failure that no recognised output line explains.
+            var stage = BurnStage.NotLoaded;
+            var recentOutput = new Queue<string>();
+            int exitCode = 0;
             try
             {
                 // Unlike the BK3432 burner, the tool is started directly, with cmd passed as
@@ -151,10 +183,12 @@
                     // result.
                     if (e.Data.Contains("Loading firmware..."))
                     {
+                        stage = BurnStage.LoadingFirmware;
                         SendBurnMessage(CommonCode.StartBurn);
                     }
                     else if (e.Data.Contains("Download Image Total"))
                     {
+                        stage = BurnStage.Downloading;
                         if (totalSize == -1)
                         {
                             // The first parenthesised number before "K)" is the total size and the
@@ -209,6 +243,7 @@
                     }
                     else if (e.Data.Contains("Upgrade firmware ok."))
                     {
+                        stage = BurnStage.FirmwareWritten;
                         // With the AVB key requested, finishing the image is not yet success. Only
                         // the [All Finished] line below sets success in that mode.
                         if (!cmd.Contains("-write_avb_key"))
@@ -242,17 +277,30 @@
                     {
                         SendBurnMessage(CommonCode.SwitchAdbToLoaderMode);
                     }
+                    else
+                    {
+                        // Only unrecognised lines are kept, so repeated progress and scan lines
+                        // cannot push out the one that explains a failure.
+                        RecordOutput(recentOutput, e.Data);
+                    }
                 };
-
-                // The handler is attached before Start, and BeginOutputReadLine begins delivering
-                // lines to it on a background thread. Standard error is drained with no handler,
-                // so its text is dropped.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    RecordOutput(recentOutput, e.Data);
+                };
+
+                // The handlers are attached before Start, and the Begin calls begin delivering
+                // lines to them on background threads. Standard error never decides the result
+                // code. It is only kept for the failure detail.
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // The parameterless WaitForExit also waits for the asynchronous output events to
-                // finish, so result and errMsg are complete when it returns.
+                // finish, so result, errMsg and recentOutput are complete when it returns.
                 process.WaitForExit();
+                // The exit code must be read before the process object is closed.
+                exitCode = process.ExitCode;
             }
             catch (Exception ex)
             {
@@ -270,6 +318,12 @@
                     process.Close();
             }
             result.Message = InfoCodeDescription.GetCurrentInfoCodeDesc(result.Code);
+            // BurningFailed is only the starting code, so if it is still set here, no recognised
+            // line or exception has explained the failure.
+            if (result.Code == CommonCode.BurningFailed)
+            {
+                errMsg = GetUnknownFailureDetail(stage, currentSize, totalSize, exitCode, recentOutput);
+            }
             result.MessageDetail = errMsg;
             retMsg = result;
             // The method returns true only when the final code is BurnedSuccessfully.
@@ -292,6 +346,60 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// 记录未识别的工具输出（仅保留最近几行）
+        /// </summary>
+        /// <param name="recentOutput">最近的工具输出</param>
+        /// <param name="line">工具输出行</param>
+        private static void RecordOutput(Queue<string> recentOutput, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+            // Standard output and standard error can deliver lines at the same time.
+            lock (recentOutput)
+            {
+                recentOutput.Enqueue(line.Trim());
+                if (recentOutput.Count > RecentOutputCount)
+                    recentOutput.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 生成未识别失败的详情
+        /// </summary>
+        /// <param name="stage">烧录停止时所处阶段</param>
+        /// <param name="currentSize">已下载大小（K）</param>
+        /// <param name="totalSize">固件总大小（K）</param>
+        /// <param name="exitCode">工具退出码</param>
+        /// <param name="recentOutput">最近的工具输出</param>
+        /// <returns>失败详情</returns>
+        private static string GetUnknownFailureDetail(BurnStage stage, int currentSize, int totalSize, int exitCode, Queue<string> recentOutput)
+        {
+            string stageDesc;
+            switch (stage)
+            {
+                case BurnStage.LoadingFirmware:
+                    stageDesc = "正在加载固件";
+                    break;
+                case BurnStage.Downloading:
+                    stageDesc = $"正在下载固件（{currentSize}K/{totalSize}K）";
+                    break;
+                case BurnStage.FirmwareWritten:
+                    // Without the AVB key this stage is already a success, so only an unfinished
+                    // key write gets here.
+                    stageDesc = "固件已写入，AVBKey写入未完成";
+                    break;
+                default:
+                    stageDesc = "工具未开始加载固件";
+                    break;
+            }
+            var detail = $"RK3308烧录未完成，阶段：{stageDesc}，工具退出码：{exitCode}";
+            if (recentOutput.Count > 0)
+            {
+                detail += Environment.NewLine + "工具最后输出：" + Environment.NewLine + string.Join(Environment.NewLine, recentOutput);
+            }
+            return detail;
+        }
         #endregion
     }
 }
